The coins-and-armory tests each reload the saved state only once, straight after a single change, so several save paths have no coverage. Nothing shows that a reloaded manager or armory saves correctly on top of what it read back. Nothing shows that an unsaved change is carried along by the next saving one, or that a spend fires the change event. The purchase limit is only checked at zero coins, and only one bought drone is ever kept. I want tests that cover these paths so saving regressions are caught before players lose coins or drones.

Every test in this class follows the same pattern. It changes coins or armory state once, drops the singleton with Fresh, and asserts on what the next Instance reads from PlayerPrefs. That shows a first save can be read back. It says nothing about what happens after the read, and that is the situation a player meets every time the game starts with old data. A manager that loaded 420 but saved only the latest delta, or an armory that rewrote a drone's record with just the level that changed, would pass every existing test.

The first gap is in the coins. TheBalanceIsSavedWithItsCheckValueAndReadBack adds 120 and reloads, and there it stops. I want a test that reloads, spends 20 through the reloaded Instance, and reloads again, expecting 400. Today the pattern ends at 420 after one Fresh. The new test reaches 420 and then 400, and it passes only if the second manager's save starts from the balance it loaded.

The second gap is the link between AddVirtualCurrency with false and a later saving call. OnlyAChangeFiresTheEventAndOnlyASavingChangeIsKept shows that 50 added with false shows as 350 but reloads as 300. It does not say what the next saving change writes. The manager probably saves its whole current balance, not a running total kept on disk. So adding 50 with false and then 10 with true should reload as 360, and the event should fire twice. This is the case that matters in play: the unsaved path probably exists for quick display updates, and the very next real purchase or reward has to persist them. If a future change made the saving path write "stored value plus delta", the reload would give 310, and this test would catch it.

Spends are the other half of AddVirtualCurrency. The event test only adds. I add a short test that spends 100 and adds 40 with the event hooked. It expects two events, 240 shown in Coins, and 240 after a reload. I keep the spend well above zero on purpose. ASpendNeverGoesBelowZero already covers the clamp, and I do not want to pin whether a spend that is clamped to an unchanged zero fires the event. Nothing in these lines settles that, and guessing would freeze behaviour nobody has decided.

The purchase limit is checked only at zero coins, with CanBuyThisItem(0) true and CanBuyThisItem(1) false. That fits a greater-or-equal comparison of balance against price. But zero is a special value: a comparison that treated zero apart, or one that used strict greater-than and happened to be special-cased, could still pass. I check the boundary at a real balance instead. At 300, a price of 300 can be bought and 301 cannot. After spending 100, 200 can and 201 cannot. The second pair also shows that CanBuyThisItem reads the live balance and not the one loaded at start.

On the armory side, DronesAndLevelsAreSavedAndReadBackByANewArmory sets three levels on one instance and reloads once. What I want covered is the level set after a reload. The test buys GX512, saves Speed 3, reloads, raises Strength to 2 on the reloaded drone with true, and reloads again. It expects Speed 3 and Strength 2 together. If the armory saved only the level being changed, or rebuilt the drone record from defaults before writing, Speed would come back lower and the test would fail.

I also want more than one bought drone. ABoughtDroneStaysPaidForAfterARestart buys only GX512. The existing test reads Drones[1] right after a purchase, which shows that purchases are appended after the starter drone. I buy GX512 for 100 and PREDATOR for 150 and reload. The drone names should come back as SIMPLEDRONE, GX512, PREDATOR, and the coins as 300 - 100 - 150 = 50. That pins the order and shows that each purchase takes its own price from the saved balance, not just the last one.

One of the new armory tests needs the reloaded GX512 record twice, and the existing test already spells out the Single lookup by DroneName. I add a small private helper beside ReloadedCoins and ReloadedArmory that reloads the armory and returns that drone. It calls only ReloadedArmory and the same Single lookup the file already uses, so it needs no new import. It takes no drone-name parameter, because I do not want to depend on what kind of type DroneNames is beyond the equality comparison the file already does. I leave the existing tests alone, including their inline lookups, so no current check is loosened or reworded.

I leave the tampered-balance theory and the check-value format assertion untouched and build nothing on them. The new tests only add, spend, buy and set levels through the public calls the file already makes, and read results back through Coins, CanBuyThisItem, Drones and the level properties.

Every new test relies on the same 300-coin start that the header comment describes. I extend that comment to say that some tests reload more than once, to show that a reloaded singleton saves on top of what it read. The helper's name makes the drone lookup clear at the call sites.

Nothing outside this class changes. No production member is renamed or added, no stored key or format is touched, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Saves coins or armory state, then drops the singleton with Fresh so the next Instance reads
  * PlayerPrefs again, and checks what comes back. Each test starts with 300 coins, as the sums
- * show.
+ * show. Some tests reload more than once, to show that a reloaded singleton saves on top of what
+ * it read.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
         return Armory.Instance;
     }
 
+    private static DroneArmoryInfo ReloadedGx512()
+    {
+        return ReloadedArmory().Drones.Single(d => d.DroneName == DroneNames.GX512);
+    }
+
     [Fact]
     public void TheBalanceIsSavedWithItsCheckValueAndReadBack()
     {
@@ -31,6 +37,17 @@
         // as 32 lowercase hex characters under its own key.
         Assert.Equal(420, ReloadedCoins());
         Assert.Matches("^[0-9a-f]{32}$", PlayerPrefs.GetString("TotCur_SC"));
+    }
+
+    [Fact]
+    public void SavedChangesAddUpAcrossSeveralReloads()
+    {
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(120);
+        Assert.Equal(420, ReloadedCoins());
+
+        // The reloaded manager saves on top of the balance it read: 420 - 20 gives 400.
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(-20);
+        Assert.Equal(400, ReloadedCoins());
     }
 
     [Fact]
@@ -46,6 +63,34 @@
         Assert.Equal(1, changes);
         Assert.Equal(350, Coins);
         Assert.Equal(300, ReloadedCoins());
+    }
+
+    [Fact]
+    public void AnUnsavedChangeIsKeptByTheNextSavingChange()
+    {
+        int changes = 0;
+        VirtualCurrencyManager.Instance.OnCurrencyChanged = () => changes++;
+        // The 50 added with false lives only in memory, but the 10 added after it saves the whole
+        // balance, so the reload gives 300 + 50 + 10 = 360.
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(50, false);
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(10);
+
+        Assert.Equal(2, changes);
+        Assert.Equal(360, ReloadedCoins());
+    }
+
+    [Fact]
+    public void ASpendFiresTheEventLikeAnAddition()
+    {
+        int changes = 0;
+        VirtualCurrencyManager.Instance.OnCurrencyChanged = () => changes++;
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(-100);
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(40);
+
+        // 300 - 100 + 40 gives 240, shown at once and read back the same after a reload.
+        Assert.Equal(2, changes);
+        Assert.Equal(240, Coins);
+        Assert.Equal(240, ReloadedCoins());
     }
 
     /// <summary>
@@ -75,6 +120,18 @@
     }
 
     [Fact]
+    public void TheWholeBalanceCanBeSpentButNotOneCoinMore()
+    {
+        // With 300 coins a price of exactly 300 can be bought and 301 cannot; after spending 100
+        // the limit moves down to 200.
+        Assert.True(VirtualCurrencyManager.Instance.CanBuyThisItem(300));
+        Assert.False(VirtualCurrencyManager.Instance.CanBuyThisItem(301));
+        VirtualCurrencyManager.Instance.AddVirtualCurrency(-100);
+        Assert.True(VirtualCurrencyManager.Instance.CanBuyThisItem(200));
+        Assert.False(VirtualCurrencyManager.Instance.CanBuyThisItem(201));
+    }
+
+    [Fact]
     public void DronesAndLevelsAreSavedAndReadBackByANewArmory()
     {
         Assert.Equal(new[] { DroneNames.SIMPLEDRONE }, Armory.Instance.Drones.Select(d => d.DroneName));
@@ -95,6 +152,22 @@
     }
 
     [Fact]
+    public void LevelsSavedAfterAReloadAreKeptBesideTheEarlierOnes()
+    {
+        Armory.Instance.AddDroneToArmory(DroneNames.GX512, 100);
+        Armory.Instance.Drones[1].SetSpeed(3, true);
+
+        // The reloaded drone keeps Speed 3; raising Strength on it and saving must not lose that
+        // earlier level when the armory is read a second time.
+        DroneArmoryInfo reloaded = ReloadedGx512();
+        Assert.Equal(3, reloaded.Speed);
+        reloaded.SetStrength(2, true);
+
+        DroneArmoryInfo gx = ReloadedGx512();
+        Assert.Equal(new[] { 3, 2 }, new[] { gx.Speed, gx.Strength });
+    }
+
+    [Fact]
     public void ABoughtDroneStaysPaidForAfterARestart()
     {
         Armory.Instance.AddDroneToArmory(DroneNames.GX512, 100);
@@ -103,4 +176,17 @@
         // The 100 paid for the drone stays spent: 300 - 100 leaves 200 after the reload.
         Assert.Equal(200, ReloadedCoins());
     }
+
+    [Fact]
+    public void SeveralBoughtDronesAreKeptInOrderAndAllPaidFor()
+    {
+        Armory.Instance.AddDroneToArmory(DroneNames.GX512, 100);
+        Armory.Instance.AddDroneToArmory(DroneNames.PREDATOR, 150);
+
+        // Both drones come back after the starter one in the order they were bought, and both
+        // prices stay spent: 300 - 100 - 150 leaves 50.
+        Assert.Equal(new[] { DroneNames.SIMPLEDRONE, DroneNames.GX512, DroneNames.PREDATOR },
+            ReloadedArmory().Drones.Select(d => d.DroneName));
+        Assert.Equal(50, ReloadedCoins());
+    }
 }
